Expense category endpoints leave very little trace when something goes wrong. Failures are logged only as a bare message: no exception details, no stack trace, and no category id or name. Rejected requests log nothing at all. That covers invalid input, a name that is already taken, and a category that is not found. A failure in the duplicate-name check is not logged here either. Diagnosing a bad request from the logs is close to impossible. Every outcome should leave a structured, searchable log entry, and all responses must stay exactly as they are.

Today every catch block in this controller logs the same way. It builds one string, such as "Add Error: " + ex.Message, and passes it to _logger.LogError. That keeps only the message text. The exception object is dropped, so the stack trace, the exception type and any inner exception never reach the log. A message like "Sequence contains no elements" or "An error occurred while updating the entries" says almost nothing about where it came from. The entries also omit the request's key data. Delete and GetForEdit know the id, and Add and Edit know the name, but none of it is written. Concatenating into the template also defeats structured logging, because every entry becomes a unique string with no named properties to filter on.

The second gap is the paths that return early without logging. When ModelState is invalid, Add and Edit return the error list silently. When IsExistAsync reports a taken name, they return 400 CategoryAlreadyExist silently. When GetForEditAsync returns null, GetForEdit returns 404 silently. These are normal business outcomes, not faults, but they are exactly what someone investigating a user's complaint needs to see. They should appear at warning level, with the id or name that triggered them.

The third gap is the duplicate-name lookup itself. Its comment says it sits outside the try, so an exception there is not turned into SomethingWantWrong. That behaviour is deliberate and I keep it. As things stand, though, the controller records nothing when that call throws, so any trace depends entirely on whatever handles the exception further up. I wrap only that call in its own try. The catch logs the exception with the name, and with the id for Edit, then rethrows with a bare throw. That preserves the exception, its stack and the status the caller receives. I reword the comment so it stays accurate: the lookup sits outside the try around the write, and it is logged and rethrown unchanged.

I considered moving the lookup into the existing try. That is the shape the other methods suggest. It would change the response for a failing lookup into 400 SomethingWantWrong, which is a behaviour change this task does not ask for. Logging and rethrowing adds diagnostics without touching the contract.

For the catch blocks I switch to the LogError overload that takes the exception first, followed by a message template with named placeholders. I keep the existing prefixes, such as "Add Error" and "Delete Error", so anyone searching logs for the old wording still finds these entries. After the prefix come the relevant key and {Message}, with ex.Message as an argument. Add logs {Name}, Edit logs {Id}, and GetForEdit and Delete log {Id}. GetSelectItems has no input, so it only gains the exception object and {Message}. The returned BadRequest("SomethingWantWrong") stays exactly as it is in every method.

For the early returns I expand the one-line ModelState check in Add and Edit into a block. The block logs a warning with ModelState.ErrorCount and then returns the same this.GetErrorList(ModelState) result. The duplicate-name branches log a warning with the offending name, and for Edit also the id. GetForEdit logs a warning with the id before returning NotFound(). I log model.Name itself rather than the coalesced empty string, so a null name shows up as null in the structured property, which is the more truthful value.

Here is an example. Suppose Add receives Name "Food" and IsExistAsync returns true. Today the response is 400 CategoryAlreadyExist and nothing is logged. With the new lines the response is identical, and a warning appears: "Add rejected: category name Food already exists", with Name as a property. A second example is Delete with id 7 when DeleteAsync throws an InvalidOperationException whose message is "Sequence contains no elements". Today the log holds the single line "Delete Error: Sequence contains no elements". Afterwards the entry reads "Delete Error for category 7: Sequence contains no elements", carries Id = 7 and has the full exception attached. The response is still 400 SomethingWantWrong in both cases.

Some edge cases need care. Logging must never throw or change control flow. The extension methods on ILogger are safe with a null argument and simply render it as null. The rethrow in the lookup catch must be a bare throw rather than throw ex, so the original stack survives. The model-state branch must still return the exact same object from GetErrorList. The new local, bool isExist, is declared before the try and always assigned inside it or followed by a throw, so the compiler's definite-assignment check is satisfied.

No other file needs to change. The unit tests build the controller with a mocked ILogger<ExpenseCategoryController>. The structured calls are extension methods that end up in ILogger.Log, which a loose mock accepts, so the existing tests keep compiling and getting the same results. The implicit usings already bring in Microsoft.Extensions.Logging, since ILogger is used here without an explicit using, so no import is needed.

Tests worth adding would verify through the mock that ILogger.Log is called at Error level with a non-null exception when AddAsync or DeleteAsync throws. They should also check Warning level on the duplicate-name and not-found paths. Finally, an IsExistAsync that throws should propagate the same exception instance out of Add and Edit rather than turning into a BadRequest.

@@ -34,13 +34,28 @@
     [Route("Add")]
     public async Task<IActionResult> Add([FromBody] AddExpenseCategoryModel model)
     {
-        if (!ModelState.IsValid) return BadRequest(this.GetErrorList(ModelState));
+        if (!ModelState.IsValid)
+        {
+            _logger.LogWarning("Add rejected: invalid model state with {ErrorCount} error(s)", ModelState.ErrorCount);
+            return BadRequest(this.GetErrorList(ModelState));
+        }
 
-        // A null Name is checked as the empty string. This lookup sits outside the try, so an
-        // exception here is not turned into the SomethingWantWrong response.
-        var isExist = await _expenseCategoryManager.IsExistAsync(model.Name ?? "");
+        // A null Name is checked as the empty string. This lookup sits outside the try around the
+        // write, so an exception here is not turned into the SomethingWantWrong response; it is
+        // logged and rethrown unchanged.
+        bool isExist;
+        try
+        {
+            isExist = await _expenseCategoryManager.IsExistAsync(model.Name ?? "");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Add name check failed for category {Name}", model.Name);
+            throw;
+        }
         if (isExist)
         {
+            _logger.LogWarning("Add rejected: category name {Name} already exists", model.Name);
             return BadRequest("CategoryAlreadyExist");
         }
 
@@ -51,7 +66,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Add Error: " + ex.Message);
+            _logger.LogError(ex, "Add Error for category {Name}: {Message}", model.Name, ex.Message);
             return BadRequest("SomethingWantWrong");
         }
     }
@@ -60,13 +75,28 @@
     [Route("Edit")]
     public async Task<IActionResult> Edit([FromBody] EditExpenseCategoryModel model)
     {
-        if (!ModelState.IsValid) return BadRequest(this.GetErrorList(ModelState));
+        if (!ModelState.IsValid)
+        {
+            _logger.LogWarning("Edit rejected: invalid model state with {ErrorCount} error(s)", ModelState.ErrorCount);
+            return BadRequest(this.GetErrorList(ModelState));
+        }
 
         // Uses the IsExistAsync overload that also receives model.Id. As in Add, a null Name
         // becomes the empty string, and a true result blocks the edit before EditAsync is reached.
-        var isExist = await _expenseCategoryManager.IsExistAsync(model.Id, model.Name ?? "");
+        // A failing lookup is logged and rethrown unchanged.
+        bool isExist;
+        try
+        {
+            isExist = await _expenseCategoryManager.IsExistAsync(model.Id, model.Name ?? "");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Edit name check failed for category {Id} with name {Name}", model.Id, model.Name);
+            throw;
+        }
         if (isExist)
         {
+            _logger.LogWarning("Edit rejected: category name {Name} already exists (editing {Id})", model.Name, model.Id);
             return BadRequest("CategoryAlreadyExist");
         }
 
@@ -77,7 +107,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Edit Error: " + ex.Message);
+            _logger.LogError(ex, "Edit Error for category {Id}: {Message}", model.Id, ex.Message);
             return BadRequest("SomethingWantWrong");
         }
     }
@@ -92,13 +122,14 @@
             // A null result from the manager is reported as 404.
             if (vm == null)
             {
+                _logger.LogWarning("GetForEdit: category {Id} not found", id);
                 return NotFound();
             }
             return Ok(vm);
         }
         catch (Exception ex)
         {
-            _logger.LogError("GetForEdit Error: " + ex.Message);
+            _logger.LogError(ex, "GetForEdit Error for category {Id}: {Message}", id, ex.Message);
             return BadRequest("SomethingWantWrong");
         }
     }
@@ -114,7 +145,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("GetSelectItems Error: " + ex.Message);
+            _logger.LogError(ex, "GetSelectItems Error: {Message}", ex.Message);
             return BadRequest("SomethingWantWrong");
         }
     }
@@ -134,7 +165,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Delete Error: " + ex.Message);
+            _logger.LogError(ex, "Delete Error for category {Id}: {Message}", id, ex.Message);
             return BadRequest("SomethingWantWrong");
         }
     }
